Ads spawn with their centre anywhere inside the spawn area, so sprites near an edge hang partly outside it and can end up cut off or off-screen. Add an opt-in setting that keeps each spawned ad fully inside the area, leaving current behaviour unchanged by default.

SpawnAd picks X and Y uniformly between the collider's `b.min` and `b.max` and instantiates the prefab at that point. That point is the object's pivot, not its visible extent. Any ad whose position lands within half its sprite's width of an edge therefore pokes out past the area. For a popup game where the area probably matches the visible play region, that means ads partly off-screen, which is awkward for ads the player has to see or click.

One fix is to shrink the random range by a fixed margin. But ads come from two prefab lists and can differ in size, so no single margin fits them all. The spawned object's own `SpriteRenderer` already knows its world bounds, and SpawnAd already fetches that renderer to set `sortingOrder`. So the natural place for the fix is right there: after instantiating, I compare `sr.bounds` with `b` and shift the transform on X and Y by just enough to pull the sprite back inside. Z is left alone, so the small depth offset stays as it is.

For each axis, if the sprite is narrower than the area, the shift is the positive gap on the low side plus the negative gap on the high side. Only one of these can be non-zero. If the sprite is as wide as or wider than the area, it cannot fit, so I centre it on the area instead. Prefabs without a SpriteRenderer are not touched, just as they get no sorting order today. The setting defaults to false, so existing scenes behave exactly as before. That includes the scene that adds the component from code and only assigns `spawnArea` and the prefab lists. A test should pin both the clamping case and the oversized case.

Example: the area spans x from -5 to 5, and an ad 2 units wide spawns at x = 4.5. Today it covers 3.5 to 5.5 and overhangs by 0.5. With the option on, dx = max(-5 - 3.5, 0) + min(5 - 5.5, 0) = -0.5, so it sits at 4.0 covering 3 to 5. An ad 12 units wide at x = 4.5 gets dx = 0 - 4.5 and ends up centred at 0.

@@ -19,6 +19,11 @@
     /// used.
     /// </summary>
     [Range(0f, 1f)] public float badAdChance = 0.2f;
+    /// <summary>
+    /// When true, each ad with a SpriteRenderer is shifted after spawning so its sprite lies fully
+    /// inside the spawn area. Ads larger than the area on an axis are centred on it instead.
+    /// </summary>
+    public bool keepAdsInsideArea = false;
 
     public int maxAds = 5;
     public float minSpawnDelay = 1f;
@@ -82,6 +87,18 @@
         if (sr != null)
         {
             sr.sortingOrder = sortingCounter++;
+
+            if (keepAdsInsideArea)
+            {
+                Bounds s = sr.bounds;
+                float dx = s.size.x >= b.size.x
+                    ? b.center.x - s.center.x
+                    : Mathf.Max(b.min.x - s.min.x, 0f) + Mathf.Min(b.max.x - s.max.x, 0f);
+                float dy = s.size.y >= b.size.y
+                    ? b.center.y - s.center.y
+                    : Mathf.Max(b.min.y - s.min.y, 0f) + Mathf.Min(b.max.y - s.max.y, 0f);
+                go.transform.position += new Vector3(dx, dy, 0f);
+            }
         }
 
         activeAds.Add(go);
